Score queries limited to a score range can miss entries at the edges of that range once scores pass about 16.7 million. The whole-number bounds are turned into single-precision values on the way out, and that can raise the lower bound or lower the upper one, so a player whose score lies inside the range drops out. A requested range should never be narrowed, for both alias and id queries. Taking in a few scores just outside a large range is acceptable. Ranges with smaller bounds must behave exactly as they do today.

The range queries take scoreStart and scoreEnd as int and hand them straight to ValueFilter, and the comment in the alias version of GetWindowAroundEntity says that the bounds become float there. A float has 24 bits of significand, so it holds every whole number up to 16777216 and only some of them beyond that. The conversion picks the nearest float, with no regard for whether the number is the bottom or the top of a range. That is the cause: half of the time the rounding goes the wrong way.

Take GetWindowAroundEntity with scoreStart 16777219 and scoreEnd 20000001. Under the present lines the start lies halfway between two floats and becomes 16777220, while the end becomes 20000000. Both bounds move inward. An entity with exactly 16777219 or exactly 20000001 points is inside the requested range but outside the filter, assuming that the server compares plainly against what it receives, which it probably does. A range of a single score suffers most: 16777217 to 16777217 turns into 16777216 to 16777216, which leaves out the only score that was asked for.

The cleanest cure on paper is a filter that carries integers all the way. That means changing the parameter builder and perhaps what the server accepts, which is a larger step and touches the request format. What I can do here is choose the bounds so that the float conversion has nothing left to round. If the start is moved down to a value that a float holds exactly, and the end is moved up to one, the filter always contains the requested range.

The opposite choice is to leave the filter alone and trim or complete the results afterwards. That does not work for these queries. A score that the filter has excluded never arrives, so nothing on this side can restore it. Trimming the few extra scores would also upset the width around an entity and the page bounds, because entries would vanish after they had been counted. I accept a slightly wide range instead. The present rounding already widens a range in some cases, so callers with large bounds have no exact edge to rely on today.

The distance between neighbouring floats depends on magnitude: 1 is enough below 16777216, then it is 2, then 4, and so on up to 128 just below the top of int. FloatStep finds it by doubling until the magnitude divided by the step fits under 1L << 24. It works on a long, because the absolute value of int.MinValue does not fit in an int. LowerFilterBound and UpperFilterBound then move to a multiple of that step. With the first example the new bounds are 16777218 and 20000002, both exact as floats, and the single-score range becomes 16777216 to 16777218.

Negative bounds need care, since the remainder operator in C# keeps the sign of its left operand. A start of -16777217 has to go down to -16777218, away from zero, while an end of -16777217 goes up to -16777216. That is why the lower helper corrects a negative remainder and the upper helper corrects a positive one. Simply cutting off the remainder would move a negative start upward and bring the same fault back for that sign.

The top of int is the other awkward spot. An upper bound of int.MaxValue is a natural way to say that there is no upper limit, and rounding it up to a multiple of 128 gives 2147483648, which does not fit. Capping the result at int.MaxValue solves this without a special case, because int.MaxValue itself converts to the float 2147483648. So a range from 0 to int.MaxValue yields the same two floats as before. The lower side needs no cap, since int.MinValue is a power of two and therefore exact.

I keep both helpers returning int, so ValueFilter is called with the same argument types as now and the chain into WindowAroundEntity or Page stays as it is. All four range queries need the change, the two by scoreAlias and the two obsolete ones by scoreType; otherwise the same range would mean different things depending on how the score is identified. No public signature moves, and the client's service factory, which creates the service from a url and a request factory, is unaffected. The comment about the conversion also has to explain why the bounds are adjusted first.

One thing still has to be checked: how the builder writes the float as text. If it uses a format with only seven significant digits, a second rounding happens there, and large bounds need a matching correction in the builder. The float conversion is a fault in its own right, so this part is worth doing either way.

A test can pass a fake receiver through the internal constructor and look at the parameters of each range query. It should pin 16777219 and 20000001 going outward, the single-score range at 16777217, a negative bound on each side, and int.MaxValue as the end. It should also pin that bounds such as 100 and 5000 arrive unchanged, because for them the step is 1 and both helpers return their input.

@@ -78,10 +78,11 @@
 
         public IPromise<IEnumerable<Score>> GetWindowAroundEntity(string scoreAlias, int scoreStart, int scoreEnd, string entityId, int width)
         {
-            // The int score bounds are converted to float by ValueFilter. Calling it before
-            // WindowAroundEntity puts the filter pairs ahead of the window pairs.
-            var parameters = new ScoreParameterBuilder()
-                .ValueFilter(scoreStart, scoreEnd)
+            // The int score bounds are converted to float by ValueFilter, so they are first moved
+            // outward to values a float holds exactly. Calling it before WindowAroundEntity puts
+            // the filter pairs ahead of the window pairs.
+            var parameters = new ScoreParameterBuilder()
+                .ValueFilter(LowerFilterBound(scoreStart), UpperFilterBound(scoreEnd))
                 .WindowAroundEntity(entityId, width);
             return mNetworkScoreReceiver.GetScores(scoreAlias, parameters);
         }
@@ -90,7 +91,7 @@
         {
             // Same filter-then-terminal order as above, ending with the page bounds.
             var parameters = new ScoreParameterBuilder()
-                .ValueFilter(scoreStart, scoreEnd)
+                .ValueFilter(LowerFilterBound(scoreStart), UpperFilterBound(scoreEnd))
                 .Page(pageStart, pageEnd);
             return mNetworkScoreReceiver.GetScores(scoreAlias, parameters);
         }
@@ -102,6 +103,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves a lower score bound down to the nearest value a float holds exactly, so that the
+        /// conversion in ValueFilter cannot raise it above the requested score.
+        /// </summary>
+        private static int LowerFilterBound(int score)
+        {
+            long step = FloatStep(score);
+            long remainder = score % step;
+            // The remainder has the sign of score, and a negative bound must move away from zero.
+            if (remainder < 0) remainder += step;
+            return (int)(score - remainder);
+        }
+
+        /// <summary>
+        /// Moves an upper score bound up to the nearest value a float holds exactly, so that the
+        /// conversion in ValueFilter cannot drop it below the requested score.
+        /// </summary>
+        private static int UpperFilterBound(int score)
+        {
+            long step = FloatStep(score);
+            long remainder = score % step;
+            if (remainder > 0) remainder -= step;
+            // The next multiple can be 2^31, which is also the float that int.MaxValue converts to.
+            return (int)Math.Min(score - remainder, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Distance between neighbouring floats around score, or 1 where every int is exact.
+        /// </summary>
+        private static long FloatStep(int score)
+        {
+            // A float has a 24 bit significand.
+            const long exactLimit = 1L << 24;
+            long magnitude = Math.Abs((long)score);
+            long step = 1;
+            while (magnitude / step >= exactLimit)
+            {
+                step *= 2;
+            }
+            return step;
+        }
 
 #pragma warning disable 0618
         private static HttpNetworkScoreReceiver CreateNetworkScoreReceiver(Uri url)
@@ -149,7 +192,7 @@
         public IPromise<IEnumerable<Score>> GetWindowAroundEntity(long scoreType, int scoreStart, int scoreEnd, string entityId, int width)
         {
             var parameters = new ScoreParameterBuilder()
-                .ValueFilter(scoreStart, scoreEnd)
+                .ValueFilter(LowerFilterBound(scoreStart), UpperFilterBound(scoreEnd))
                 .WindowAroundEntity(entityId, width);
             return mNetworkScoreReceiver.GetScores(scoreType, parameters);
         }
@@ -158,7 +201,7 @@
         public IPromise<IEnumerable<Score>> GetWindowPage(long scoreType, int scoreStart, int scoreEnd, int pageStart, int pageEnd)
         {
             var parameters = new ScoreParameterBuilder()
-                .ValueFilter(scoreStart, scoreEnd)
+                .ValueFilter(LowerFilterBound(scoreStart), UpperFilterBound(scoreEnd))
                 .Page(pageStart, pageEnd);
             return mNetworkScoreReceiver.GetScores(scoreType, parameters);
         }
